The share test only covers a single file and leaves two gaps. When the address box holds an invalid line, it checks that the message window stays open, but not that nothing was shared. A refused attempt that still added the valid address on the list or on the server would pass unnoticed. The test also never enters more than one address at a time, although the box is read line by line. I want the refusal checked on both the list and the server, and a case that shares several addresses in one go.

The test starts the program with a path on the cloud drive and waits for the share window. That window opens with one user already present, `old@example.com` with code R. The test then enters a two-line address box, `erin+work@example.com` followed by `not an address`. Its only checks are that `SharedMessageForm` is still open afterwards, and then that it has gone once the test closes it by hand. Nothing confirms that the refused attempt left the share untouched.

That is the real weakness. Suppose the form shared the valid line first and only then complained about the bad one. `erin+work@example.com` would already be on the server with R. The next `Share(shared, "erin+work@example.com", true)` would then wait for `Listed(shared).Length == 2`. That could succeed at once from the partial share, or the form might show a duplicate row. The test would pass in both cases, so it cannot tell a refusal from a partial success. The fix is to assert, right after the message window closes, that the list still reads exactly "old@example.com Read" and the server still reads exactly "old@example.com R".

Checking the server needs the same projection the last assertion already builds inline: `new ShareHelper().GetShareList(id)`, mapped to email plus permission and sorted. I want that projection twice in one test and again in a new one, so I turn it into a small static helper next to `Listed`. It returns a sorted string array, so both views are compared the same way. The closing assertion of the existing test then uses the helper. It compares the same two strings as before, "b@example.com RW" and "old@example.com R", now as an array rather than an ordered enumerable. `Assert.Equal` treats both as sequences, so the check keeps its strength.

The second gap is that the address box clearly holds one address per line, which the comment on the refusal case relies on. Yet the test never shares more than one valid address in a single click. A form that only kept the first line, or gave the second line a different permission, would go unnoticed. So I add a second fact. It opens a fresh account with a file already shared with `old@example.com` and enters "a@example.com\nc@example.com" with Read/Write. It expects three rows on the list, "a@example.com Read/Write", "c@example.com Read/Write" and "old@example.com Read", and on the server "a@example.com RW", "c@example.com RW" and "old@example.com R". It also waits for the message window to close, since a successful share probably closes it. The existing test depends on that implicitly, because its next `Share` waits for any `SharedMessageForm` to be open and fills whichever one it finds.

Both facts need the same setup: link an account, write a file into its folder, look up the server ID under `/SPACE/CLOUD/`, seed the share with the old reader, and build the drive path. Copying those five lines would be clumsy, so I move them into a helper that takes the file name, returns the path and hands back the ID through an out parameter. The existing test calls it with "report.txt", so its server path stays "/SPACE/CLOUD/report.txt" and its drive path stays the drive letter plus "report.txt". The new fact uses "plan.txt", so its file never shares a name with the other test's file, even if account state is probably reset per link anyway. I considered letting the new fact reuse "report.txt" and share more addresses within the one existing test. That would make a single long test that stops at its first failure and hides which behaviour broke, so a separate fact is clearer.

Everything the helpers call is already called by the file in the same way: `Standin.LinkNewAccount`, `Standin.Files`, `ServerUtil.GetServerFileInfo(...).ID`, `ShareHelper.CreateShareItem` with a list of `ShareInfo`, `Folders.AppendDirSeperator` and `UserSettings.CurrentSettingInfo.DriveLetter`. No new import is needed, because `System.Linq` already supplies `Select`, `OrderBy` and `ToArray`. The class stays in the "settings" collection, so the new fact runs serially with the others that touch the current settings. That matters, because the drive letter comes from shared settings.

Some edge cases need care. Sorting puts "a@example.com" before "c@example.com" before "old@example.com", so the expected arrays are written in that order for both the list and the server. The new fact waits on `Listed(shared).Length == 3` before comparing contents, which keeps it from racing the form's refresh. The server check comes after the list has updated, on the assumption that the list probably reflects a completed server call. The refusal checks in the old test run only after the message window has closed, so no share triggered by the Share button can still be pending.

Take the refused input "erin+work@example.com\nnot an address" as an example. Today the test asserts only that the window stays open. With the new checks it also requires `Listed(shared)` to equal { "old@example.com Read" } and the server list to equal { "old@example.com R" }. A form that saved the first line before rejecting the second would now fail there. For "a@example.com\nc@example.com" with Read/Write, no check exists today. With the new fact, a form that kept only the first line would leave two rows, the wait for three would time out, and the fact would fail.

@@ -27,6 +27,12 @@
                 .Select(i => i.Text + " " + i.SubItems[1].Text).OrderBy(t => t).ToArray()));
         }
 
+        static string[] OnServer(string id)
+        {
+            // The server's share list as address and permission code, sorted like Listed.
+            return new ShareHelper().GetShareList(id).Select(s => s.Email + " " + s.Permission).OrderBy(s => s).ToArray();
+        }
+
         static void Share(Form shared, string addresses, bool readOnly)
         {
             // BeginInvoke returns without waiting for the click, which opens the message window
@@ -42,14 +48,22 @@
             }));
         }
 
+        static string SharedFile(string name, out string id)
+        {
+            // A fresh account holds one file that is already shared read-only with
+            // old@example.com; the returned path points at that file on the cloud drive.
+            string account = Standin.LinkNewAccount();
+            File.WriteAllText(Path.Combine(Standin.Files(account), name), "r");
+            id = ServerUtil.GetServerFileInfo("/SPACE/CLOUD/" + name).ID;
+            new ShareHelper().CreateShareItem(id, new System.Collections.Generic.List<ShareInfo> { new ShareInfo { Email = "old@example.com", Permission = "R" } });
+            return Folders.AppendDirSeperator(UserSettings.CurrentSettingInfo.DriveLetter) + name;
+        }
+
         [Fact]
         public void ProgramStartedWithAPathSharesIt()
         {
-            string account = Standin.LinkNewAccount();
-            File.WriteAllText(Path.Combine(Standin.Files(account), "report.txt"), "r");
-            string id = ServerUtil.GetServerFileInfo("/SPACE/CLOUD/report.txt").ID;
-            new ShareHelper().CreateShareItem(id, new System.Collections.Generic.List<ShareInfo> { new ShareInfo { Email = "old@example.com", Permission = "R" } });
-            string path = Folders.AppendDirSeperator(UserSettings.CurrentSettingInfo.DriveLetter) + "report.txt";
+            string id;
+            string path = SharedFile("report.txt", out id);
 
             using (Ui ui = ProgramTests.StartProgram(path))
             {
@@ -62,6 +76,10 @@
                 Assert.NotNull(Ui.Open("SharedMessageForm"));
                 Ui.Open("SharedMessageForm").Invoke(new Action(Ui.Open("SharedMessageForm").Close));
                 Assert.True(Standin.WaitFor(() => Ui.Open("SharedMessageForm") == null));
+                // The refused attempt must share nothing, not even its valid line, neither in the
+                // list nor on the server.
+                Assert.Equal(new[] { "old@example.com Read" }, Listed(shared));
+                Assert.Equal(new[] { "old@example.com R" }, OnServer(id));
 
                 Share(shared, "erin+work@example.com", true);
                 Assert.True(Standin.WaitFor(() => Listed(shared).Length == 2));
@@ -81,7 +99,28 @@
                 Assert.True(Standin.WaitFor(() => Listed(shared).Length == 2));
                 // After the removal, the server's list must hold the two remaining users with
                 // their permission codes.
-                Assert.Equal(new[] { "b@example.com RW", "old@example.com R" }, new ShareHelper().GetShareList(id).Select(s => s.Email + " " + s.Permission).OrderBy(s => s));
+                Assert.Equal(new[] { "b@example.com RW", "old@example.com R" }, OnServer(id));
+            }
+        }
+
+        [Fact]
+        public void SeveralAddressesAreSharedInOneGo()
+        {
+            string id;
+            string path = SharedFile("plan.txt", out id);
+
+            using (Ui ui = ProgramTests.StartProgram(path))
+            {
+                Assert.True(Standin.WaitFor(() => Ui.Open("SharedForm") != null && Listed(Ui.Open("SharedForm")).Length == 1));
+                Form shared = Ui.Open("SharedForm");
+
+                // Each line of the address box is one user; both get the chosen permission and the
+                // message window closes once they are shared.
+                Share(shared, "a@example.com\nc@example.com", false);
+                Assert.True(Standin.WaitFor(() => Listed(shared).Length == 3));
+                Assert.True(Standin.WaitFor(() => Ui.Open("SharedMessageForm") == null));
+                Assert.Equal(new[] { "a@example.com Read/Write", "c@example.com Read/Write", "old@example.com Read" }, Listed(shared));
+                Assert.Equal(new[] { "a@example.com RW", "c@example.com RW", "old@example.com R" }, OnServer(id));
             }
         }
     }
